The exported yield table always writes percent properties as fractions, so a porosity read on screen as 21.5% arrives as 0.215 with unit "fraction". Anyone comparing the export with the screen has to convert those rows by hand. Let the program choose to export such rows as percentages, with values, clip texts and unit agreeing. Exports that do not ask for this must stay exactly as they are.

When the table is built, each row's unit is copied and "%" is replaced by "fraction", while the statistics go out untouched. That is consistent, because percent rows hold raw fractions, but it is the only form available. A row whose P50 is 0.215 is always written as 0.215 with unit "fraction", although the user knows it as 21.5%. Merely keeping the "%" label would be worse than the present state, since 0.215 labelled "%" is wrong by a factor of one hundred. The unit and the numbers have to switch together.

I want this to be a setting on the view model, which I call ExportPercentAsFraction, defaulting to true. The other obvious route is a parameter on GetDataTable, but the class implements ICanReturnDataTable, which probably declares that method without arguments, so code exporting through the interface could never pass the choice. A property leaves the method's signature alone and works for either kind of caller. I give it the same RaiseAndSetIfChanged setter as DataLoaded, so a view can bind to it. Callers create a new view model when they load results, so the choice starts at its default each time and has to be set before asking for the table.

Inside the loop I use a scale that is 1.0 unless the unit is "%" and the setting is off, in which case it is 100.0. It applies to P99, P90, P50, whichever mean is selected, P10 and P01. The P10:P90 ratio must not be scaled, because the factor cancels out, and its NaN replacement by 0.0 stays. PMean is probably the probability level of the mean rather than a value in the row's unit, so I leave it alone too.

The clip cells are easy to miss, because they are text built from Minimum and Maximum. If they stayed raw, a percent row would show 5 in one cell and "0.05" in another. I keep the comparisons against P99 and P01 on the unscaled numbers, so the setting never affects whether a clip appears, and scale only what is printed. With Minimum 0.05 and P99 0.03 the cell reads "0.05" today and by default, and "5" with the setting off. Multiplying by 100 can leave a trailing digit of floating-point noise in some values; I accept that rather than round, since the table otherwise carries full precision.

A test should pin the default first: P50 0.215 with unit "%" still gives 0.215 and "fraction". With the setting off, the same row should give 21.5 within a small tolerance and "%", with its ratio and PMean unchanged. A row in any other unit, say a P50 of 1200, should come out as 1200 either way. One clipped percent row is worth checking in both modes, as is the mean under both mean types, because the scale has to cover the whole conditional and not just its second branch.

@@ -50,6 +50,16 @@
         public int DataLoaded {
             get { return _DataLoaded; }
             set { this.RaiseAndSetIfChanged(ref _DataLoaded, value); }
+        }
+
+        private bool _ExportPercentAsFraction = true;
+        /// <summary>
+        /// Selects how GetDataTable writes percent rows: as fractions with unit "fraction" (the
+        /// default), or as percentages with unit "%". Set it before requesting the table.
+        /// </summary>
+        public bool ExportPercentAsFraction {
+            get { return _ExportPercentAsFraction; }
+            set { this.RaiseAndSetIfChanged(ref _ExportPercentAsFraction, value); }
         }
 
         public YieldStatisticsViewModel(string title, List<IZoneResult> results, Guid zoneGuid, 
@@ -204,21 +214,28 @@
             string tempUnit = "";
             foreach (var i in ResultStatistics) {
                 tempUnit = i.Unit;
-                // Percent rows carry raw fractions, so the exported unit is relabelled: a value
-                // shown as 21.5% is written as 0.215 with unit "fraction".
+                // Percent rows carry raw fractions. By default the exported unit is relabelled: a
+                // value shown as 21.5% is written as 0.215 with unit "fraction". Otherwise the unit
+                // stays "%" and the values are scaled to match, giving 21.5.
+                double scale = 1.0;
                 if(tempUnit == "%") {
-                    tempUnit = "fraction";
+                    if(ExportPercentAsFraction) {
+                        tempUnit = "fraction";
+                    } else {
+                        scale = 100.0;
+                    }
                 }
                 // A NaN P10:P90 ratio is written as 0.0. A clip cell holds a value only when
                 // Minimum exceeds P99 or Maximum falls below P01. For example, Minimum 0.05 with
-                // P99 0.03 writes "0.05"; otherwise the cell is empty. These clip values use
-                // ToString with the current culture, not numFormat.
+                // P99 0.03 writes "0.05" ("5" when scaled to percent); otherwise the cell is empty.
+                // These clip values use ToString with the current culture, not numFormat. The
+                // ratio and PMean are never scaled.
                 dataTable.Rows.Add(i.LongDescription, i.Name, tempUnit,
-                    i.Statistics.P99, i.Statistics.P90, i.Statistics.P50,
-                    meanType == Options.DistributionMeanType.AverageOfAll ? i.Statistics.Mean : i.Statistics.ClippedMean,
-                    i.Statistics.P10, i.Statistics.P01, double.IsNaN(i.Statistics.P10P90Ratio) ? 0.0 : i.Statistics.P10P90Ratio,
+                    i.Statistics.P99 * scale, i.Statistics.P90 * scale, i.Statistics.P50 * scale,
+                    (meanType == Options.DistributionMeanType.AverageOfAll ? i.Statistics.Mean : i.Statistics.ClippedMean) * scale,
+                    i.Statistics.P10 * scale, i.Statistics.P01 * scale, double.IsNaN(i.Statistics.P10P90Ratio) ? 0.0 : i.Statistics.P10P90Ratio,
                     i.Statistics.PMean, 
-                    i.DistributionShape, i.Statistics.Minimum > i.Statistics.P99 ? i.Statistics.Minimum.ToString() : string.Empty, i.Statistics.Maximum < i.Statistics.P01 ? i.Statistics.Maximum.ToString() : string.Empty,
+                    i.DistributionShape, i.Statistics.Minimum > i.Statistics.P99 ? (i.Statistics.Minimum * scale).ToString() : string.Empty, i.Statistics.Maximum < i.Statistics.P01 ? (i.Statistics.Maximum * scale).ToString() : string.Empty,
                     i.CorrelString);
             }
 
